A client cannot say how long a call to a node may take. Every buffered or streamed basicHttp action runs with the binding's default send timeout, one minute, so a call the server legitimately needs longer for fails on the client, and a caller who wants to give up sooner cannot. Let callers give a time limit when they ask for either kind of action. Requests without a limit must behave as they do today, and a limit must not carry over to an action requested later without one. A limit of zero or less should be refused with an argument error.

The basicHttp actions decide what their binding looks like in one place, the BasicHttpAction constructor. It takes the target node, a transfer mode and a maximum message size, and it sets reader quotas on the new BasicHttpBinding. Nothing about time goes in, so the binding keeps the platform's defaults. For SendTimeout that is one minute, and in WCF the client channel takes its operation timeout from that value: it covers a whole request-reply call, not only the writing of the request.

That is awkward for the streamed action in particular. It passes long.MaxValue as its message size, so it is plainly meant for large transfers, yet sending a large request or waiting for a slow server to start its answer still has to fit in the same minute as a tiny buffered call. Size is unlimited there while time is silently fixed. The buffered action has the same gap on a smaller scale, since a small reply can still take the server long to work out.

A caller could in theory reach into the Binding of the action it gets back and set SendTimeout itself. I don't like that as the answer. By the time GetAction returns, the action is already the one the next proxy is built from, so another thread could build a proxy between the two steps and get the old limit. It also makes each caller know which of the four binding timeouts counts. Giving the limit to GetAction means the binding is complete before the action becomes current.

I add an overload beside each GetAction and don't put an optional parameter on the existing ones. The present calls, the buffered one with only a node and the streamed one with the named argument wstrustEnabled: false, keep binding to the very same methods. The constructors are another matter: two are private and one is protected, so an optional nullable TimeSpan at the end is enough there. Null means that no limit was asked for, and then the constructor doesn't touch the binding's timeouts at all. That is safer than writing one minute into the code as a default, because the platform's own value stays in charge.

Only SendTimeout needs setting. ReceiveTimeout is the tempting name for somebody who waits on a slow reply, but it plays no part in a request-reply call over basicHttp on the client side, and setting it as well would suggest that it does. I leave a short comment at the assignment, because the next reader is likely to wonder about exactly this.

With values: GetAction("node1") on the buffered class gives a binding with a SendTimeout of 00:01:00 today, and it still does afterwards, since callTimeout is null and the assignment is skipped. There is no way today to ask for ten minutes. With the new overload, GetAction("node1", TimeSpan.FromMinutes(10)) gives a binding whose SendTimeout is 00:10:00. The streamed counterpart, GetAction("node1", false, TimeSpan.FromSeconds(20)), gives 00:00:20, with the message size still at long.MaxValue.

Zero needs a decision. The binding itself probably accepts TimeSpan.Zero, and the result would be an action on which every call times out at once, which is a puzzling failure far from its cause. So the constructor refuses anything not greater than zero with ArgumentOutOfRangeException. The comparison is on a nullable value, and null compared with <= is false, so an absent limit passes the check. Timeout.InfiniteTimeSpan is minus one millisecond and is therefore refused as well; somebody who wants practically no limit can pass a very long one. Because the check runs in the constructor, the exception comes before MakeCurrent is reached, and the action that was current for the node stays current.

The limit belongs to the single action and is not remembered per node. GetAction already promises a fresh action each time, and callers do ask for one just to refresh the authorization header. If the limit stuck to the node, such a refresh would inherit a choice made by unrelated code. The price is that a plain GetAction following a limited one puts the default back, so a caller who wants the limit has to give it each time. That can surprise people, so the class summary says it outright.

For streamed calls the limit ends where the call ends. If the contract hands back a stream, what the caller reads from it later happens after the operation has returned, and this setting doesn't govern it. I say so in the comment on the streamed overload, so that nobody takes the limit for a cap on the whole download.

One thing outside these classes still has to be checked. Proxies are created from the current action, and its Binding goes into a ChannelFactory. If factories are kept and reused for a node, whatever decides on reuse has to tell two bindings with different send timeouts apart; otherwise a new limit would probably not take effect until a new factory is built.

Tests should pin down that both old forms leave SendTimeout equal to that of a new BasicHttpBinding, that both new forms carry the given value, and that a plain request after a limited one is back at the default. They should also show that zero and a negative value throw, and that the proxy built after such a refusal still uses the earlier action.

@@ -22,14 +22,31 @@
 
     /// <summary>
     /// A basicHttp action. GetAction builds a fresh one from the settings each time and makes it
-    /// the one that the next proxy of its kind for that node is built from.
+    /// the one that the next proxy of its kind for that node is built from. A call may take as long
+    /// as the binding's default send timeout unless GetAction is given a time limit. The limit goes
+    /// with that one action: a later GetAction without a limit is back to the default.
     /// </summary>
     public abstract class BasicHttpAction : IClientAction
     {
         private static readonly ConcurrentDictionary<string, IClientAction> currentActions = new ConcurrentDictionary<string, IClientAction>();
 
-        protected BasicHttpAction(string targetNode, TransferMode transferMode, long maxReceivedMessageSize)
+        /// <summary>
+        /// callTimeout is the time that one call may take; null keeps the binding's default.
+        /// </summary>
+        protected BasicHttpAction(
+            string targetNode,
+            TransferMode transferMode,
+            long maxReceivedMessageSize,
+            TimeSpan? callTimeout = null)
         {
+            if (callTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "callTimeout",
+                    callTimeout,
+                    "The time limit of a call must be greater than zero.");
+            }
+
             TargetNode = targetNode;
             Binding = new BasicHttpBinding(BasicHttpSecurityMode.None)
             {
@@ -38,6 +55,13 @@
                 ReaderQuotas = XmlDictionaryReaderQuotas.Max
             };
             HttpHeaders = new ConcurrentDictionary<string, string>();
+
+            // The client takes the limit of a whole call, from request to reply, from the send
+            // timeout. The receive timeout plays no part in a request-reply call over basicHttp.
+            if (callTimeout.HasValue)
+            {
+                Binding.SendTimeout = callTimeout.Value;
+            }
         }
 
         public string TargetNode { get; private set; }
@@ -64,14 +88,23 @@
     /// </summary>
     public class BasicHttpBufferAction : BasicHttpAction
     {
-        private BasicHttpBufferAction(string targetNode)
-            : base(targetNode, TransferMode.Buffered, new BasicHttpBinding().MaxReceivedMessageSize)
+        private BasicHttpBufferAction(string targetNode, TimeSpan? callTimeout = null)
+            : base(targetNode, TransferMode.Buffered, new BasicHttpBinding().MaxReceivedMessageSize, callTimeout)
         {
         }
 
         public static BasicHttpBufferAction GetAction(string targetNode)
         {
             return MakeCurrent(new BasicHttpBufferAction(targetNode));
+        }
+
+        /// <summary>
+        /// callTimeout is the time that one call may take, including the reading of the whole reply.
+        /// It must be greater than zero.
+        /// </summary>
+        public static BasicHttpBufferAction GetAction(string targetNode, TimeSpan callTimeout)
+        {
+            return MakeCurrent(new BasicHttpBufferAction(targetNode, callTimeout));
         }
 
         internal static IClientAction Current(string targetNode)
@@ -85,8 +118,8 @@
     /// </summary>
     public class BasicHttpStreamAction : BasicHttpAction
     {
-        private BasicHttpStreamAction(string targetNode)
-            : base(targetNode, TransferMode.Streamed, long.MaxValue)
+        private BasicHttpStreamAction(string targetNode, TimeSpan? callTimeout = null)
+            : base(targetNode, TransferMode.Streamed, long.MaxValue, callTimeout)
         {
         }
 
@@ -98,6 +131,16 @@
             return MakeCurrent(new BasicHttpStreamAction(targetNode));
         }
 
+        /// <summary>
+        /// callTimeout is the time that one call may take until it returns; what is read from a
+        /// returned stream afterwards is not part of the call. It must be greater than zero.
+        /// wstrustEnabled is treated as in the overload without a time limit.
+        /// </summary>
+        public static BasicHttpStreamAction GetAction(string targetNode, bool wstrustEnabled, TimeSpan callTimeout)
+        {
+            return MakeCurrent(new BasicHttpStreamAction(targetNode, callTimeout));
+        }
+
         internal static IClientAction Current(string targetNode)
         {
             return Current(targetNode, () => new BasicHttpStreamAction(targetNode));
